A person record carries a full name plus separate name parts, but nothing ties them together. When the full name arrives empty, the debugger entry adds nothing useful, and any code wanting a readable name has to assemble one from the pieces itself. Please let a person give one readable name: the supplied full name where there is one, otherwise a name built from the filled parts including title and suffix, and the nickname as a last resort. The debugger display should use it too. The data properties themselves, and records that already have a full name, must keep their current values.

FullName is a plain init property beside FirstName, MiddleName and LastName, and nothing fills it when the source leaves it out. The debugger override adds FullName and looks no further, so a person with a perfectly good first and last name but no full name contributes a null or blank entry. The data needed to identify the person is on the record; it just isn't consulted.

This matters beyond the debugger. MatterParticipatingContactJson holds a person through IdReferenceJson, and ContactEndpoint fetches a PersonJson by id, so the same record reaches code by more than one route. Whether every route fills FullName still has to be checked, but the type makes no promise about it. Without a shared rule, each consumer that wants a readable name has to choose its own order of parts and its own treatment of blanks.

I want the rule on the record as a method, GetDisplayName, and not as a change to FullName. Making FullName compute itself would blur what the service sent with what we assembled, and a migration should be able to tell those apart. A get-only property is the other obvious shape, but the record is probably handled by a JSON serializer, and such a property could then turn up in written output. A method avoids that, and since it stores nothing it adds no state to the record's equality.

The order is simple. A FullName that isn't blank is returned exactly as it stands, without even trimming, so such people read as they do today. Otherwise the first, middle and last names are joined with single spaces, skipping blank parts and trimming the rest. If that yields anything, Prefix and Suffix go around it, because a title or suffix can be all that separates two relatives with the same name. They are only added around a real name: "Dr" alone is not a name, and it should not win over a usable Nickname.

Take FirstName "Ada", a null MiddleName, LastName " Moss", Suffix "Jr" and a null FullName. Today the override passes null to Data.Add. With the new rule it passes "Ada Moss Jr", with no doubled space from the missing middle name or the stray blank before "Moss". Take next a person with Prefix "Dr", Nickname "Sunny" and every other name blank: today that is again a blank entry, and it becomes "Sunny". A FullName of "Jane Roe" gives "Jane Roe" both before and after, whatever the parts say.

When there is no name at all, I return FullName unchanged instead of an empty string. That keeps the value handed to the debugger builder the same as now for such a record, be it null or whitespace, and the method's comment has to say that the result can still be blank. IsSingleName needs no branch: if only one of the three names is filled, the join already yields just that one. I would rather not attach a further meaning to the flag that the record itself doesn't spell out.

The override keeps calling the base builder first and still adds one string to Data, so only the argument differs. If Add derives a label from the argument expression, that label would change along with it; this is worth a quick look, though it would only affect what a developer sees while debugging. The header comment says the debugger override is the only behavior, which stops being true, so it has to be reworded. Short comments on FullName and Nickname should state their part in the fallback, and the join needs System.Linq.

Tests should pin the precedence: a filled FullName wins untouched over conflicting parts, a whitespace-only FullName counts as missing, and blank parts leave no extra spaces. They should also cover a prefix with only a nickname, a single filled name, and a record with nothing set, which returns null. One more check that FullName itself remains null after GetDisplayName is called would guard the separation between supplied and assembled names.

@@ -1,11 +1,12 @@
 /*
  * Holds one person's data as an immutable record keyed by a long identifier through JsonBase. It
  * covers name parts, organization and job details, archive state, timestamps, and collections of
- * types, tags, phones, emails and postal addresses. Its only behavior is the debugger display
- * override.
+ * types, tags, phones, emails and postal addresses. Its only behavior is choosing a readable name
+ * from the name parts and the debugger display override that shows it.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace UniversalMigrator.Connectivity.Tallerel;
 
@@ -15,6 +16,10 @@
     public string FirstName { get; init; }
     public string MiddleName { get; init; }
     public string LastName { get; init; }
+    /// <summary>
+    /// The full name exactly as supplied, which can be blank. GetDisplayName falls back to the
+    /// separate name parts in that case.
+    /// </summary>
     public string FullName { get; init; }
     public bool IsSingleName { get; init; }
     public string FromCompany { get; init; }
@@ -23,6 +28,10 @@
     public string Department { get; init; }
     public string Prefix { get; init; }
     public string Suffix { get; init; }
+    /// <summary>
+    /// GetDisplayName uses the nickname only when the full, first, middle and last names are all
+    /// blank.
+    /// </summary>
     public string Nickname { get; init; }
     public string Initials { get; init; }
     public string InitialsFirstLast { get; init; }
@@ -59,10 +68,35 @@
     /// </summary>
     public ImmutableList<string> SearchNames { get; init; } = [];
 
+    /// <summary>
+    /// Gives the most readable name available: FullName as it stands, else the filled name parts
+    /// with prefix and suffix, else Nickname. When all of these are blank the result is the blank
+    /// or null FullName.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(FullName))
+        {
+            return FullName;
+        }
+
+        // A prefix or suffix alone is not a name, so they only go around a real one.
+        var PersonalName = JoinNameParts(FirstName, MiddleName, LastName);
+        if (PersonalName.Length > 0)
+        {
+            return JoinNameParts(Prefix, PersonalName, Suffix);
+        }
+
+        return string.IsNullOrWhiteSpace(Nickname) ? FullName : Nickname.Trim();
+    }
+
+    private static string JoinNameParts(params string[] Parts) =>
+        string.Join(" ", Parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+
     #region Overrides of JsonBase<long>
     /// <summary>
-    /// Lets the base builder fill in its entries first, then adds FullName to its Data.
+    /// Lets the base builder fill in its entries first, then adds the display name to its Data.
     /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(FullName);
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetDisplayName());
     #endregion
 }
